Lines fed to the host can only hold a key for the length of one line. `hold W 2` finishes with the key up before the next line is read, so nobody can look around, click or print the screen while walking, which is ordinary play.

Let a `down` line put keys down and leave them down while later lines run, and an `up` line let named keys go, or all of them when none is named. A `press` or `hold` naming such a key must not release it. `screen` should report keys left down on a `KEYS` line, and none may stay down when the run ends.

The need comes from how the key lines are built. Both `press` and `hold` go through `Keys`, whose own summary says it holds the keys for the given time, at least one frame, and then lets them go. All of that happens inside one call, and `Handle` returns only once it is over. A key is therefore never down while another input line is being handled, and no ordering of the existing words gets around that.

Take the two lines `hold W 2` and `look 10 0`. At present the first becomes `Keys("W", 2)`, and by the time it returns W is up again. Only then does the second set the mouse motion to (10, 0) and run its frame, so the player walks, stops, and then turns. With the new words the lines are `down W`, `look 10 0`, `up W`. The first sets W and runs a frame, the second turns the view with W still set, and the third lets it go. Today `down W` matches no case and falls to the default, which passes the whole line to `Game.Boot.Command`.

I could give `hold` a background mode, or let it carry a nested line to run meanwhile. Either would change the meaning of a word that existing input relies on for its blocking behaviour, or bring in a small grammar. Two plain words that mirror a key's two movements are easier to read, and they combine with `wait`, `look`, `click` and `type` without any of those knowing about them. `press` and `hold` keep what they do for any key that no `down` line holds.

The host has to remember which keys it left down, since `up` without names must know what to release and `press` must know what to leave alone. I keep that in a `List<KeyCode>` called `Down`. A set would answer the membership question as well, but the list keeps the order in which the keys went down, which gives a stable text to print, and it will never hold more than a handful of entries. `List` needs `System.Collections.Generic`, which joins the usings at the top.

The overlap with `Keys` is where a careless version goes wrong. Suppose `down LeftShift` has run and then `press LeftShift+W` arrives. The present array would hold both LeftShift and W, and the method would release both at the end, so the shift would come up behind the user's back while the list still claimed it was down. I filter the parsed names against `Down`, so the array holds only W: W is pressed and released, and LeftShift is not touched. If every named key is already down, the line simply lets its time pass. That matches a keyboard, where a key already held cannot be pressed a second time.

Repeats need the same care. `PutDown` skips a key that is already in the list, so a second `down W` neither sets it again nor records it twice, and one `up W` is enough to undo both. `LetGo` calls `SetKey` only when `Down.Remove` reports that the key was there, so `up` for a key nobody holds has no effect beyond its frame. For a bare `up` I pass `Down.ToArray()`, because `LetGo` removes from the list as it goes and must not be walking that same list.

Name parsing moves out of `Keys` into `KeysIn`, so that all four words accept the same thing: names joined by `+`, in any case. An unknown name still throws from `Enum.Parse`, exactly as it does for `press` now, and I am leaving that alone because how mistyped lines are treated is a separate question. `KeysIn` builds its whole array before `PutDown` touches anything, so a bad second name does not leave the first key half recorded.

The end of the run matters as well. Once the input loop is over, the host leaves the world, destroys the manager object and runs a last frame. With a key left down, the game would go through all of that as though the player were still holding it. Calling `LetGo` ahead of `Game.Boot.Leave()` covers it wherever the loop ends, and with an empty list it does nothing, so existing runs shut down as before.

State that outlives a line should also be visible, otherwise a forgotten `up` is hard to spot. `screen` prints a line such as `KEYS LeftShift+W` ahead of the `GUI` lines, and only when something is down, so anything reading its output today gets the same text. The part after the prefix can be handed straight back to `up`. The two new words no longer reach `Game.Boot.Command`; a game command called `down` or `up` would be shadowed, which I think is unlikely but should be checked. The README section that the header comment points to probably wants the two words too.

A test should feed `down LeftShift`, `press LeftShift+W`, `screen` and expect `KEYS LeftShift`, then `up` and `screen` and expect no `KEYS` line. A second should send `down W` twice and a single `up W`, again expecting nothing left. A third should check that W still reads as held during a `look` that follows `down W`, and that ending the input with W down leaves it released before the world is left.

@@ -1,8 +1,10 @@
 // The host: the game with the plugin installed, run on the stand-ins of the game, the engine and the
 // mod loader. Loading and booting live in the stand-ins; this file only starts them, paces frames to
-// the wall clock and hands standing input lines to the game (see README, "The host").
+// the wall clock and hands standing input lines to the game (see README, "The host"). Keys put down
+// by a "down" line stay down while later lines run, until an "up" line or the end of the run.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,9 @@
     private const float Step = 0.02f;
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     private static double next;
+
+    /// <summary>The keys that "down" lines left down, in the order they went down.</summary>
+    private static readonly List<KeyCode> Down = new();
 
     private static int Main(string[] args)
     {
@@ -36,6 +41,8 @@
             if (line.Trim() == "quit") break;
             Handle(line.Trim());
         }
+        // The game must not leave the world with the player still holding a key.
+        LetGo(Down.ToArray());
         if (Game.Boot.InWorld) Game.Boot.Leave();
         if (Chainloader.ManagerObject) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
         Game.Boot.Frame(Step);
@@ -62,12 +69,15 @@
             case null: return;
             case "wait": Run(Number(rest)); return;
             case "press": Keys(rest, 0); return;
+            case "down": PutDown(rest); Frame(); return;
+            case "up": LetGo(rest == "" ? Down.ToArray() : KeysIn(rest)); Frame(); return;
             case "hold": string[] held = rest.Split(' '); Keys(held[0], Number(held.Length > 1 ? held[1] : "")); return;
             case "look": string[] turn = rest.Split(' '); Input.SetMouseMotion(new Vector2((float)Number(turn[0]), (float)Number(turn.Length > 1 ? turn[1] : ""))); Frame(); return;
             case "click": EngineLoop.Click(rest); Frame(); return;
             case "type": EngineLoop.Type(rest); Frame(); return;
             case "screen":
                 Frame();
+                if (Down.Count > 0) System.Console.WriteLine("KEYS " + string.Join("+", Down));
                 foreach (string drawn in EngineLoop.Drawn) System.Console.WriteLine("GUI " + drawn);
                 System.Console.WriteLine(Game.Boot.Screen());
                 return;
@@ -77,10 +87,36 @@
 
     private static double Number(string text) => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double s) ? s : 0;
 
-    /// <summary>Holds the keys down for the given time (at least one frame), then lets them go.</summary>
+    /// <summary>The keys named in a list such as LeftShift+W, in any case.</summary>
+    private static KeyCode[] KeysIn(string names) => names.Split('+').Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
+
+    /// <summary>Puts the keys down and leaves them down for the lines that follow. A key already left down stays as it is.</summary>
+    private static void PutDown(string names)
+    {
+        foreach (KeyCode key in KeysIn(names))
+        {
+            if (Down.Contains(key)) continue;
+            Input.SetKey(key, true);
+            Down.Add(key);
+        }
+    }
+
+    /// <summary>Lets go those of the keys that a "down" line left down; the others are not touched.</summary>
+    private static void LetGo(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Down.Remove(key)) Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the keys down for the given time (at least one frame), then lets them go. Keys that a
+    /// "down" line left down are passed over, so they are still down afterwards.
+    /// </summary>
     private static void Keys(string names, double seconds)
     {
-        KeyCode[] keys = names.Split('+').Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
+        KeyCode[] keys = KeysIn(names).Where(key => !Down.Contains(key)).ToArray();
         foreach (KeyCode key in keys) Input.SetKey(key, true);
         Frame();
         Run(seconds - Step);
